Holding the Lap hotkey a moment too long, or hitting it twice by accident, steps the lap counter more than once, and every display board then shows a wrong count in the middle of a race. One crossing of the line should count as one lap. Further Lap presses should be ignored until the key has been left alone for a short while, two seconds by default, and the application should be able to change that wait or turn it off. LapUp and LapDown must keep acting on every press, and a Lap press straight after such a correction must count.

The Lap case in ProcessCommand calls ProcessLapCommand() directly, with nothing between the hotkey and the counter. Whatever number of Lap commands arrives, that number of steps is taken. The switch has no notion of when the previous one came, so an accidental double tap is indistinguishable from two real laps. The same goes for a key held down: Windows normally repeats a held key, and a global hotkey probably repeats with it unless the base class asks for no repeat, which still has to be checked. The double tap is reason enough by itself.

Take a board that counts up and stands at 4, with its total well above that. The operator presses Lap and the finger bounces, so a second press lands 0.3 seconds later. Under the present lines both presses reach ProcessLapCommand() and the board ends at 6. With the wait in place the first press gives 5 and the second is dropped, so the board stays at 5. A board counting down from 4 goes to 2 today and to 3 afterwards.

The three lap commands do not deserve the same treatment. Lap is the one pressed once per crossing, when nobody has time to look at the result. LapUp and LapDown pass true or false and so force a direction; they are the natural way to repair a count, and an operator who is off by three wants to tap three times quickly. Slowing those down would take away something that works today, so only the Lap case gets the wait.

There is a trap where the two kinds meet. Suppose someone presses Lap too early on a board counting up, takes it back with LapDown, and then the leader really crosses, all within two seconds. If the earlier Lap press still held the wait open, the genuine one would vanish. A correction is a deliberate act, so it clears the wait. Both correction cases therefore go through a small method, ProcessLapCorrection, that resets the timer before passing the direction on.

The next question is what the wait is measured from. Measuring from the last counted press looks simpler, but a key held for five seconds would then count again at about two seconds and again at about four. I measure from the last press of any kind, so a dropped press restarts the wait and a held key counts once for as long as its repeats keep coming closer together than the interval. The cost is that somebody tapping Lap steadily every second or so gets one count only. For real crossings that spacing is unlikely, and LapUp and LapDown remain for rapid stepping.

For the clock I use a Stopwatch and not the competition clock that stamps the reference times. A competition clock may well be set or synchronised during an event, and a jump backwards could make the elapsed time negative and block laps for as long as the jump was. A Stopwatch only runs forward. It also carries the state I need: IsRunning is false before the first press and after a reset, so the first Lap always counts without a separate flag. It needs the System.Diagnostics import.

The check belongs in front of ProcessLapCommand and not inside it. By its own comment that method works on every board and follows each board's LapCounterMode when no direction is given. A timer consulted per board would let the first board count and then treat the rest as repeats. Deciding once per key press keeps all boards in step. It also means a press starts the wait even if no board is in a counting mode at that moment, which I accept because the wait is about the key and not about any one board.

Two seconds as the default is longer than the usual delay before a held key begins repeating, and far shorter than a lap on most courses. Very short circuits may want less, so the interval is a public TimeSpan property. App creates this object with no arguments and keeps it in its CommandBindings property, so the constructor stays as it is and the value can be set from there. Because the comparison is a strict less-than on elapsed time, zero or a negative value never matches, which gives the off switch without extra code.

The class derives from a bindings base and the file imports the XML serialization namespace, so instances are probably written to saved settings somewhere. A new public property could then slip into that format. I mark it XmlIgnore so that XML output keeps its shape; if another serializer is in use, that needs a look. The private Stopwatch field is no concern for XmlSerializer, which handles public members only.

A test should pin down that two quick Lap commands move a board by one, that a Lap after the interval has passed counts again, and that presses spaced closer than the interval count once even when together they last longer than it. It should also show that three quick LapUp commands give three steps, that Lap, LapDown, Lap in quick succession ends one above the start on a board counting up from 4, and that an interval of zero restores a count for every press. A short interval set through the property keeps such tests quick.

@@ -5,13 +5,15 @@
  * Each handler loops over app.ApiServer.Displayboards.Boards and writes the same field on every
  * board. Set handlers stamp the current competition clock time, cut to whole seconds unless
  * configuration asks for full precision. Clear handlers set the field to null, and lap handlers
- * step the counter and keep it between zero and TotalLaps.
+ * step the counter and keep it between zero and TotalLaps. Lap presses that follow each other
+ * faster than MinimumLapInterval count once; LapUp and LapDown act on every press.
  */
 using evdaro.Competition;
 using evdaro.Extensions;
 using evdaro.Wpf.CommandBindings;
 using PelvaNorExchange.Displayboards;
 using PelvaNorExchange.Localization;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using Resources = PelvaNorExchange.Localization.Strings;
@@ -22,6 +24,17 @@
     {
         private App app;
 
+        // Time since the latest Lap press, counted or dropped. It is stopped before the first press
+        // and after a LapUp or LapDown correction, and then the next Lap always counts.
+        private readonly Stopwatch sinceLastLapPress = new Stopwatch();
+
+        /// <summary>
+        /// How long the Lap key must be left alone before another press counts as a new lap. Zero or
+        /// less makes every press count. Not part of the saved bindings.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MinimumLapInterval { get; set; } = TimeSpan.FromSeconds(2);
+
         public KeyboardBindings() : base()
         {
             // Every handler reads boards and configuration through app, so this must be an App
@@ -63,15 +76,15 @@
             switch (command)
             {
                 case Commands.LapUp:
-                    ProcessLapCommand(true);
+                    ProcessLapCorrection(true);
                     break;
 
                 case Commands.LapDown:
-                    ProcessLapCommand(false);
+                    ProcessLapCorrection(false);
                     break;
 
                 case Commands.Lap:
-                    ProcessLapCommand();
+                    ProcessLapPress();
                     break;
                 case Commands.SetGapReferenceTime:
                     ProcessSetGapReferenceTime();
@@ -135,6 +148,35 @@
             {
                 board.BaseSettings.GapLeaderTimeOfDay = refTime;
             }
+        }
+
+        /// <summary>
+        /// Handles the Lap key. The first press counts, and further presses are dropped until the key
+        /// has been left alone for MinimumLapInterval.
+        /// </summary>
+        private void ProcessLapPress()
+        {
+            // Decided once per press and not per board, so all boards stay in step.
+            var isRepeat = sinceLastLapPress.IsRunning && sinceLastLapPress.Elapsed < MinimumLapInterval;
+
+            // A dropped press restarts the wait too, so a key that is held down counts only once.
+            sinceLastLapPress.Restart();
+
+            if (isRepeat)
+                return;
+
+            ProcessLapCommand();
+        }
+
+        /// <summary>
+        /// Handles LapUp and LapDown, which act on every press. A correction also ends the wait, so
+        /// a Lap press right after it counts.
+        /// </summary>
+        private void ProcessLapCorrection(bool up)
+        {
+            sinceLastLapPress.Reset();
+
+            ProcessLapCommand(up);
         }
 
         /// <summary>
